Uploading a driver's stored log edits does more entry-upload work than it needs to. Each edit hands every id from its four lists to the entry sync service, so an id listed as both original and modified is passed twice. Edits of the same driver log usually point at the same original entries, and those entries are sent again for every edit in the same run, even after the sync service has already confirmed them. With a long backlog of edits this multiplies calls and payload. Each entry should be requested at most once per edit and not again once confirmed in the same upload run. Which edits are sent, purged or held back must not change.

In `UploadAsync`, each stored edit builds a `List<Guid>` by calling `AddRange` on `OriginalEntryIds`, `ModifiedEntryIds`, `InsertedEntryIds` and `DeletedEntryIds`. The comment there says outright that an id in more than one list is added more than once. The whole list then goes to `_driverLogEntrySyncService.UploadEntriesById`, once per edit. Nothing carries over between iterations of the `foreach`, so an id confirmed by one edit's call is passed again when the next edit refers to it.

That is the costly part of the upload loop. A driver who edits one log several times produces edits whose `OriginalEntryIds` largely overlap, and a modified entry usually also appears among the originals. The sync service probably does a local lookup and possibly a network round trip for each id it gets. The repeated ids add work and tell it nothing new.

I see two separate causes. Within one edit, repeats come from the four lists overlapping. Across edits, repeats come from forgetting what a previous `true` result already established. I address both. I keep one `HashSet<Guid>` of confirmed ids for the whole call, declared just before the `foreach`. For each edit I also use a per-edit set of referenced ids. A small private static helper walks each of the four lists and appends an id to the pending list only when it is new for this edit and not already confirmed. Calling it four times in the original order keeps the pending list in first-occurrence order, so the sync service sees ids in the same relative order as today, minus the repeats. Swapping the list for a plain `HashSet` would lose that order, so I avoid it.

When the sync service returns `true`, I add the ids just sent to the confirmed set. When it returns `false`, I add nothing, because the result does not say which ids succeeded. Those ids are asked for again by later edits, the same as now. A failed online save of the edit itself does not undo entry confirmation. The service already reported those entries uploaded, and the edit stays stored for retry anyway.

One edge case needs care. If every id an edit references was already confirmed earlier in this call, the pending list is empty. In that case I treat the edit as ready and skip the sync call. An edit that references no ids at all must keep its current behaviour. Today that edit calls `UploadEntriesById` with an empty list and obeys whatever it returns, so I only skip the call when the per-edit set is non-empty. The gating, the online `SaveEntityCommand`, the purge on `IsSuccessful` and the warning text stay as they are.

Here is an example. Edit A has originals e1 and e2, modified e2, inserted e3 and no deleted ids. Today the sync service gets e1, e2, e2, e3. With the change it gets e1, e2, e3. Suppose that returns true. Edit B on the same log has originals e1 and e2, modified e3 and inserted e4. Today B sends e1, e2, e3, e4; with the change it sends only e4. If B instead had originals e1 and e2 and modified e2, today it sends e1, e2, e2. With the change it makes no sync call and goes straight to the online save.

The file header says the service uploads every referenced entry first. I reword it to say each entry is requested once and entries already confirmed in the same call are skipped. I also rewrite the comment on the `AddRange` block, because the duplicate remark stops being true. The helper takes the lists as non-nullable `IEnumerable<Guid>`. A null list still throws when enumerated, just as `AddRange` threw on null before, so I don't introduce a null-handling change.

A test should use a mocked sync service that returns true and two edits sharing ids. It should assert that the second call receives only the new ids, in order, and that an edit fully covered by earlier confirmations triggers no call but is still saved and purged. A second test should have the first call return false and check that the shared ids are requested again. A third should check that an edit with four empty lists still calls the service with an empty list.

@@ -3,7 +3,8 @@
  * SaveOperatorEditAsync turns the added, modified, deleted and original entries into a
  * DomainOperatorEdit stamped with the current driver's id and stores it with a local command.
  * UploadAsync reads the current driver's stored edits and, for each one, first has
- * IDriverLogEntrySyncService upload every referenced entry. The edit itself is sent online only
+ * IDriverLogEntrySyncService upload each referenced entry once, skipping entries already
+ * confirmed uploaded earlier in the same call. The edit itself is sent online only
  * when that call reports true, and it is purged locally only after a successful send. Edits that
  * are held back or fail stay stored for the next call.
  */
@@ -78,20 +79,38 @@
             var edits = await _runner.HandleLocalQuery<GetOperatorEditsByOperatorQuery, IEnumerable<IOperatorEdit?>?>(
                             new GetOperatorEditsByOperatorQuery(_driverContext.CurrentDriver?.Id ?? 0));
 
+            // Entry ids the sync service has confirmed uploaded earlier in this call. Edits to the
+            // same driver log usually share their original entries, so these are not sent again.
+            var uploadedEntryIds = new HashSet<Guid>();
+
             foreach(var edit in edits ?? Enumerable.Empty<IOperatorEdit>())
             {
                 // Ids from all four lists are collected, so the edit waits on every entry it
-                // refers to, including original and deleted ones. An id that appears in more than
-                // one list is added more than once.
+                // refers to, including original and deleted ones. Each id is listed once, in
+                // first-occurrence order, and ids already confirmed in this call are left out.
                 var entriesToUpload = new List<Guid>();
-                entriesToUpload.AddRange(edit.OriginalEntryIds);
-                entriesToUpload.AddRange(edit.ModifiedEntryIds);
-                entriesToUpload.AddRange(edit.InsertedEntryIds);
-                entriesToUpload.AddRange(edit.DeletedEntryIds);
+                var referencedEntryIds = new HashSet<Guid>();
+                AddPendingEntryIds(edit.OriginalEntryIds, referencedEntryIds, uploadedEntryIds, entriesToUpload);
+                AddPendingEntryIds(edit.ModifiedEntryIds, referencedEntryIds, uploadedEntryIds, entriesToUpload);
+                AddPendingEntryIds(edit.InsertedEntryIds, referencedEntryIds, uploadedEntryIds, entriesToUpload);
+                AddPendingEntryIds(edit.DeletedEntryIds, referencedEntryIds, uploadedEntryIds, entriesToUpload);
 
                 // A true result is taken to mean the listed entries are all uploaded, and it gates
                 // the edit upload below.
-                var allEntriesUploaded = await _driverLogEntrySyncService.UploadEntriesById(entriesToUpload);
+                bool allEntriesUploaded;
+                if (entriesToUpload.Count == 0 && referencedEntryIds.Count > 0)
+                {
+                    // Every entry this edit refers to was confirmed earlier in this call.
+                    allEntriesUploaded = true;
+                }
+                else
+                {
+                    allEntriesUploaded = await _driverLogEntrySyncService.UploadEntriesById(entriesToUpload);
+                    if (allEntriesUploaded)
+                    {
+                        uploadedEntryIds.UnionWith(entriesToUpload);
+                    }
+                }
                 if (allEntriesUploaded)
                 {
                     var workflowResult = await _runner.HandleOnlineCommand<SaveEntityCommand<IOperatorEdit>>(new SaveEntityCommand<IOperatorEdit>(edit));
@@ -110,5 +129,20 @@
                 }
             }
         }
+
+        private static void AddPendingEntryIds(IEnumerable<Guid> entryIds,
+                                                ISet<Guid> referencedEntryIds,
+                                                ISet<Guid> uploadedEntryIds,
+                                                List<Guid> entriesToUpload)
+        {
+            foreach (var entryId in entryIds)
+            {
+                // Add returns false for an id this edit already listed, so each id is sent once.
+                if (referencedEntryIds.Add(entryId) && !uploadedEntryIds.Contains(entryId))
+                {
+                    entriesToUpload.Add(entryId);
+                }
+            }
+        }
     }
 }
